A report context tells its users the numeric ID of one selected row only. When the user marks several rows, a model that wants to act on all of them has to take the raw row objects and dig the ID out of each itself. Please let the context also give the IDs of the whole selection: each ID once, in selection order, leaving out rows without a numeric ID, and an empty result when nothing usable is selected. If only the single item has been set, its ID should be given. Bindings must be told when the selection changes. Existing selection members keep working as they do.

The context already separates the two halves of a selection. SelectedItems holds the list of rows and SelectedItem holds one row, and both raise a change notification when assigned. The ID side covers just one of them: SelectedID and SelectedTypeID are single nullable decimals, and the helper behind them, GetSelectedDecimalValue, takes a column name and always reads that column from SelectedItem. So for a selection of five rows the context can say what one ID is and has nothing to say about the other four.

That pushes work onto callers which belongs here. The context knows the collection and, through it, the name of the ID column; a caller holding SelectedItems has only untyped row objects. At least one model in the program does take SelectedItems from a context and keep it. Any such code that needs IDs must repeat the column lookup and the decimal parsing, with every chance of treating a blank or non-numeric value differently from SelectedID.

I want a read-only SelectedIDs next to SelectedID, returning a List of decimal. The parsing rule must be the same for both, so I split the helper: a new GetDecimalValue takes the row as an argument and does the lookup and TryParse, and GetSelectedDecimalValue becomes a thin call to it with SelectedItem. Its existing calls then need no change, and a value that is acceptable for one property is acceptable for the other.

The other option is to compute the list when SelectedItems is assigned and keep it in a field, much as the single IDs are held. I decide against that for two reasons. Reading SqlCollection can probably build the collection on demand, and I do not want a plain assignment of SelectedItems to start doing that for code that never asks for the IDs. Also, the list handed over by a grid is probably a live one, so a stored copy could go stale. Building the result on each read avoids both, at the cost of a walk over the selection per read, which should be small for a selection made by hand.

Take an ID column with four selected rows holding "42", "abc", "42" and "17", the first being SelectedItem. Today SelectedID gives 42 and 17 can only be found by going through the rows by hand. With the new property SelectedID is still 42 and SelectedIDs gives 42, 17: "abc" fails to parse and is skipped, and the second 42 is dropped. Dropping repeats is deliberate, because a report can show one object on several rows, and a caller acting on each ID should not act twice. A HashSet of decimal handles that, and it also treats 42 and 42.0 as the same value.

The awkward case is SelectedItem being set on its own, which the report control does in one place. If SelectedItems is still null, a context with SelectedID 42 and an empty list of IDs would contradict itself, so in that case the result is the one SelectedID, or empty if that is null. An assigned but empty SelectedItems is different: it says nothing is selected, and the result is empty. A missing collection or a blank ID column name also gives an empty list, never null, so callers can loop over it straight away.

Because the result depends on both properties, both setters have to announce it. When both are assigned in turn, bindings hear about SelectedIDs twice; the second notice matters when the list is null, since the first one is raised before the new SelectedID is known. The existing notifications keep their order, with the new one raised after them.

A test should pin the four-row example including its order, the fallback to a single item, the empty list for an empty selection, and a notification for SelectedIDs from each setter. It still has to be checked how ObjectHelper.GetSubItem treats a row object that lacks the column, such as a grid's blank new-row placeholder; I skip null rows but otherwise rely on it just as SelectedID does.

@@ -6,7 +6,7 @@
  * Parameter changes and fill completion arrive as events from the collection and become either a
  * refill or this object's CollectionFilled event. A view calls FillCollection to load the data and
  * RaiseSelectionChanged to pass on the user's selection, which also recomputes SelectedID and
- * SelectedTypeID.
+ * SelectedTypeID. SelectedIDs gives the IDs of all the selected rows.
  */
 using System;
 using System.Collections;
@@ -355,6 +355,7 @@
             {
                 _selectedItems = value;
                 RaisePropertyChanged(() => SelectedItems);
+                RaisePropertyChanged(() => SelectedIDs);
             }
         }
 
@@ -390,19 +391,24 @@
                         }
                     }
                 }
-                // Both ID notifications are raised even when nothing changed, so bindings re-read
+                // The ID notifications are raised even when nothing changed, so bindings re-read
                 // the IDs after each selection.
                 RaisePropertyChanged(() => SelectedID);
                 RaisePropertyChanged(() => SelectedTypeID);
+                RaisePropertyChanged(() => SelectedIDs);
             }
         }
         private decimal? GetSelectedDecimalValue(string name)
+        {
+            return GetDecimalValue(SelectedItem, name);
+        }
+        private decimal? GetDecimalValue(object item, string name)
         {
             decimal result;
             // The column value goes through its ToString text and is parsed as a decimal in the
             // current culture; a missing or non-numeric value gives null. For example, "42" gives
             // 42 and "abc" gives null.
-            object o = ObjectHelper.GetSubItem(SelectedItem, name);
+            object o = ObjectHelper.GetSubItem(item, name);
             if (o != null)
             {
                 if (decimal.TryParse(o.ToString(), out result))
@@ -416,6 +422,39 @@
         public decimal? SelectedID
         {
             get { return _selectedID; }
+        }
+        /// <summary>
+        /// IDs of all the selected rows, each once and in the order of SelectedItems; rows without
+        /// a numeric ID are left out. Built on each read and never null.
+        /// </summary>
+        public List<decimal> SelectedIDs
+        {
+            get
+            {
+                var result = new List<decimal>();
+                if (SelectedItems == null)
+                {
+                    // Only SelectedItem may have been set; its ID then stands for the selection.
+                    if (SelectedID.HasValue)
+                        result.Add(SelectedID.Value);
+                    return result;
+                }
+                if (SelectedItems.Count == 0 || SqlCollection == null
+                    || string.IsNullOrWhiteSpace(SqlCollection.ObjectIDColumnName))
+                    return result;
+
+                // One object can take several rows of a report, so repeated IDs are dropped.
+                var added = new HashSet<decimal>();
+                foreach (object item in SelectedItems)
+                {
+                    if (item == null)
+                        continue;
+                    decimal? id = GetDecimalValue(item, SqlCollection.ObjectIDColumnName);
+                    if (id.HasValue && added.Add(id.Value))
+                        result.Add(id.Value);
+                }
+                return result;
+            }
         }
         private decimal? _selectedTypeID;
         public decimal? SelectedTypeID
